SterringMeasureChannel quietly shortens a route or palette number that does not fit in one byte, so the meter can be switched to a different channel than the caller asked for. Such a value should be refused with an error naming the offending argument, before anything is sent. Values that fit must keep working as now.

SterringMeasureChannel ends by casting routeID and rangesID to byte and handing the results to the Realizer. In C# an explicit cast like that drops the high bits without complaint, unless the project is built with overflow checking, which is probably not the case. An enum variable can hold any number of its underlying type, so a value read from a configuration or computed by a caller need not be a named member. When it is too large, the meter gets a small, plausible number that may well belong to another route. The measurement then runs on the wrong channel and nothing signals it.

With a route numbered 257, the present cast yields 1 and the Realizer is called with route 1. A palette numbered 256 becomes 0 in the same way. With the new lines, the first case throws ArgumentOutOfRangeException with routeID as the parameter name and 257 as the actual value, and the second does the same for rangesID. A route numbered 4 still goes out as 4, so the numbers the meter receives for values that fit do not change.

I considered wrapping the casts in checked, which is shorter, but the resulting OverflowException would not say which of the two arguments is wrong. Testing for named enum members would be stricter than the problem calls for, since it could refuse a number that fits and that some caller sends on purpose. A plain range check on the number refuses only what cannot be transmitted faithfully. Taking the number as a long lets one small private helper serve both enums, and it catches negative values too.

The check has to come after the replacements, at the point of sending, because a placeholder such as an empty palette may have a number outside the byte range and is still legitimate input. The summary needs a sentence about the refusal, since it now describes an exception callers can meet. A test should pin down that 255 passes, that 256 and -1 are refused for each argument if the underlying type can hold them, that the exception names the right parameter, and that the Realizer is not called in the refused cases.

@@ -194,7 +194,9 @@
 		#region IMeasures members
 		/// <summary>
 		/// Two routes are replaced before sending: ROUTE_RE_RE_I becomes ROUTE_ISO_U_NPE and
-		/// ROUTE_RE_RE_U becomes ROUTE_ISO_I_NPE. Every other route passes through unchanged.
+		/// ROUTE_RE_RE_U becomes ROUTE_ISO_I_NPE. Every other route passes through unchanged. A
+		/// route or palette whose number does not fit in one byte throws
+		/// ArgumentOutOfRangeException before anything is sent to the device.
 		/// </summary>
 		public void SterringMeasureChannel(RouteEnum routeID, RangesPaletteEnum rangesID, byte range)
 		{
@@ -214,9 +216,22 @@
 			{
 				rangesID = RangesPaletteEnum.RANGE_PALETTE_RE;
 			}
-			// Route and palette go out as their numeric enum values cast to byte, so the values
-			// the meter receives are the enums' underlying numbers.
-			Realizer.SterringMeasureChannel((byte)routeID, (byte)rangesID, range);
+			// Route and palette go out as their numeric enum values in one byte each, so the
+			// values the meter receives are the enums' underlying numbers.
+			Realizer.SterringMeasureChannel(ToDeviceByte((long)routeID, "routeID"), ToDeviceByte((long)rangesID, "rangesID"), range);
+		}
+
+		/// <summary>
+		/// Narrows an enum number to the single byte sent to the meter. A plain cast would drop
+		/// the high bits and select a different route or palette.
+		/// </summary>
+		private static byte ToDeviceByte(long value, string paramName)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit in one byte.");
+			}
+			return (byte)value;
 		}
 	
 		/// <summary>
